Several visitors can knock on a property at nearly the same moment, and today each knock opens its own prompt. All of the prompts run at once and fight over the help text, and a single Y or N press answers every pending visitor together. A visitor who knocks while the owner is deciding on someone else never gets a fair chance.

Knocks should be answered one at a time, oldest first. The prompt should show how many visitors are still waiting. Each visitor's 15 second wait should count from their own knock, not from when their prompt appears. The owner's entry and exit prompts should not draw over the knock prompt. Knocks still waiting when the owner switches character should be denied rather than left open.

Today `OnKnockReceived` is an `async void` handler. It plays the buzz, shows a notification and then awaits `ShowKnockPrompt(visitorName, 15000)` right away. Each incoming `PD:Client:Properties:KnockReceived` event therefore starts its own prompt loop, and nothing stops several of those loops from running at the same time. Each loop calls `Screen.DisplayHelpTextThisFrame` every frame and each checks `Controls.IsKeyJustPressed(Controls.Keys.Y)` and `Keys.N`. On the frame the owner presses a key, every running loop sees the same just-pressed state. Every visitor then gets the same answer, and a `RespondToKnock` server event goes out for each of them.

Here is a concrete case under the present lines. Three visitors knock at game times 0, 1000 and 2000. Three prompts are then live. Only one help text survives each frame, so the owner sees a single name. If the owner presses Y at game time 5000, all three loops break with `true`, three grants are sent, and three "You granted ... access" notifications appear. The owner meant to let in only the visitor whose name happened to be on screen.

The help text has a second conflict. `DrawItemsTick` also calls `DisplayHelpTextThisFrame` every frame for the entry prompt, the exit prompt and the preview banner. An owner standing near the exit marker inside their home while someone knocks gets two per-frame help texts fighting. Which one shows depends on tick order, and it can flicker. Pressing E during a knock could also open the property menu or walk the owner out.

My plan is a client-side queue of knocks with a single loop that drains it. I add a small nested `PendingKnock` class holding the visitor's server id, their name, the `Game.GameTime` at arrival, and an `IsAnswered` flag. It is nested so it stays a detail of this script. `OnKnockReceived` still plays the sound and shows the "is at your door" notification at once for every knock, so owners are told immediately just as before. After that it only enqueues the knock and starts `ProcessKnockQueue` if no drain loop is running. The handler no longer needs to be async.

`ProcessKnockQueue` sets `_isProcessingKnocks` before its first await. Scripts here run on one thread, so a knock that arrives during the loop sees the flag and only enqueues. The loop dequeues the oldest knock and computes the time it has left as `KNOCK_TIMEOUT_MS` minus the time since `ReceivedAt`. It shows the prompt for only that long and answers with `response == true`. Treating anything other than `true` as a denial matches the present handler, so a timeout still counts as a denial. A knock whose time ran out while it waited behind others is denied without being shown. The `finally` block clears the active knock and the processing flag, so an exception cannot leave the queue stuck. The next knock that arrives starts a fresh loop.

I measure the timeout from arrival because the visitor's wait starts when they knock. If each queued prompt got a fresh 15 seconds, the fifth visitor in line could wait over a minute with no answer. The same three knocks under the new lines behave differently. If the owner ignores the first, it times out at 15000 and is denied. The second then has 15000 minus 14000, which is 1000 ms of prompt. The third is reached at about 16000 with 15000 minus 14000, also 1000 ms. If instead the owner presses Y at 5000, only the first visitor is granted. The second then gets a prompt with 15000 minus 4000, or 11000 ms left, and the help text shows that one more visitor is waiting.

Sending the server event and showing the notification now live in `RespondToKnock(PendingKnock, bool)`. The event name, the argument order and both notification texts stay exactly as they are today, so the server protocol does not change. The helper sets `IsAnswered` and returns early if it is already set. That guarantees each knock gets exactly one response, even when a character change and the prompt loop both try to answer it.

That case comes from `DenyPendingKnocks`. It denies the knock on screen, if there is one, and then everything still queued. I call it at the start of `OnCharacterChanged`, before `_currentCharacter` is replaced. The knocks were aimed at the character being left, and the new character cannot sensibly grant access to someone else's home. Denying them gives the visitors a clear answer. It also lets their own `_hasActiveKnockRequest` clear once the server replies, rather than waiting out a prompt nobody is answering. On the first character selection the queue is empty and the call does nothing.

A prompt answered from outside has to stop drawing promptly. `ShowKnockPrompt` therefore gains an optional `PendingKnock` parameter and leaves its loop as soon as that knock reads answered, returning `null`. The loop in `ProcessKnockQueue` then checks `IsAnswered` before responding, so it does not send a second answer. The parameter is optional, so a call with only a name and a timeout behaves as it does today. The doc comment is extended to cover the new early exit. The prompt text also gets a "(n more waiting)" suffix, built from `_pendingKnocks.Count` each frame so it updates as visitors arrive or are answered. I build the suffix by appending to the base string only when the count is above zero, so the text is unchanged when a single visitor knocks.

For `DrawItemsTick` I add a read-only `IsKnockPromptShowing`, which is true while `_activeKnock` is set. It guards the entry help text, the exit help text and the preview banner. Markers are still drawn, but while a knock prompt is up the Context key neither opens the property menu nor exits the property. Entry and exit work again the moment the prompt closes. I considered leaving the E handling alone and suppressing only the text. But a key press for a prompt the owner cannot see is worse than a short pause of the interaction. The existing comments near those checks are updated so they stay true.

I chose a client-side queue over a change to the server. The server already routes each knock to the owner and expects one `RespondToKnock` per visitor, and the new code still sends exactly one per knock. Duplicate knocks from the same visitor are not merged, because the server probably tracks each request and expects an answer for every one it sent.

One edge case is a knock that arrives at the very moment the loop finishes its last prompt. That is safe: the loop keeps draining until the queue is empty, and only then clears the flag in `finally`, with no await in between. A second edge case is a prompt that hits its remaining time exactly at zero. The check `remaining <= 0` denies it without a zero-length prompt.

A test should cover these cases. Two knocks in quick succession should produce one visible prompt, and one Y press should send exactly one grant, for the first visitor. The second visitor's prompt should last the full timeout minus the time already waited. A character change during a prompt should deny the shown knock and the queued ones once each, with no later duplicate response. With one visitor, the prompt text and both notifications should match what owners see today.

@@ -51,6 +51,30 @@
         internal Menu _currentMenu = null;
         internal PropertyAddress _nearestAddress = null;
 
+        /// <summary>
+        /// How long a visitor waits for an answer, counted from the moment their knock arrived.
+        /// </summary>
+        internal const int KNOCK_TIMEOUT_MS = 15000;
+        /// <summary>
+        /// Knocks not yet answered, oldest first. Only one of them is on screen at a time, so a
+        /// single Y or N press answers exactly one visitor.
+        /// </summary>
+        internal readonly Queue<PendingKnock> _pendingKnocks = new Queue<PendingKnock>();
+        /// <summary>
+        /// Knock whose prompt is currently on screen, or null when no prompt is shown.
+        /// </summary>
+        internal PendingKnock _activeKnock = null;
+        /// <summary>
+        /// True while the queue is being worked through, so a second drain loop is never started.
+        /// </summary>
+        internal bool _isProcessingKnocks = false;
+
+        /// <summary>
+        /// The entry and exit prompts step aside while this is true, so their help text does not
+        /// replace the knock prompt.
+        /// </summary>
+        internal bool IsKnockPromptShowing => _activeKnock != null;
+
         public Main()
         {
             LoadPropertyData();
@@ -100,8 +124,9 @@
                         World.DrawMarker(MarkerType.VerticalCylinder, coPos, Vector3.Zero, Vector3.Zero, new Vector3(1f, 1f, 1f), Color.FromArgb(150, r, g, b));
 
                         // 4 is 2 m squared. The menu still opens only if CheckLocationTick found
-                        // this address within 1.5 m.
-                        if (dist <= 4f)
+                        // this address within 1.5 m. Nothing is offered while a knock prompt is
+                        // on screen.
+                        if (dist <= 4f && !IsKnockPromptShowing)
                         {
                             Screen.DisplayHelpTextThisFrame("Press ~INPUT_CONTEXT~ to interact with this property");
                             if (Controls.IsControlJustPressed(Control.Context))
@@ -126,7 +151,9 @@
                     {
                         World.DrawMarker(MarkerType.VerticalCylinder, exitPos, Vector3.Zero, Vector3.Zero, new Vector3(1f, 1f, 1f), Color.FromArgb(150, 255, 0, 0));
 
-                        if (dist <= 4f)
+                        // The exit is held back while a knock prompt is on screen, so the owner
+                        // cannot walk out on a visitor by accident.
+                        if (dist <= 4f && !IsKnockPromptShowing)
                         {
                             Screen.DisplayHelpTextThisFrame("Press ~INPUT_CONTEXT~ to exit the property");
                             if (Controls.IsControlJustPressed(Control.Context))
@@ -137,8 +164,8 @@
                     }
 
                     // Shown after the exit prompt, so it replaces that prompt on frames where both
-                    // apply.
-                    if(_isPreviewingProperty)
+                    // apply. A knock prompt takes precedence over it.
+                    if(_isPreviewingProperty && !IsKnockPromptShowing)
                     {
                         Screen.DisplayHelpTextThisFrame("~y~PROPERTY PREVIEW~s~ - Viewing property");
                     }
@@ -303,6 +330,10 @@
         [EventHandler("PD:Framework:CharacterChanged")]
         internal void OnCharacterChanged(string json)
         {
+            // Knocks were sent to the character being left, so they are all denied before the new
+            // character takes over.
+            DenyPendingKnocks();
+
             _currentCharacter = Json.Parse<Character>(json);
 
             LoadCharacterProperties();
@@ -362,25 +393,117 @@
 
         // knock request to owner
         [EventHandler("PD:Client:Properties:KnockReceived")]
-        internal async void OnKnockReceived(int visitorServerId, string visitorName)
+        internal void OnKnockReceived(int visitorServerId, string visitorName)
         {
             Audio.PlaySoundFrontend("DOOR_BUZZ", "MP_PLAYER_APARTMENT");
 
             Screen.ShowNotification($"~y~{visitorName}~s~ is at your door!");
 
-            // Returns null after 15 s without a key press. Anything but true is answered as a
-            // denial.
-            bool? response = await ShowKnockPrompt(visitorName, 15000);
-
-            if (response == true)
-            {
-                TriggerServerEvent("PD:Server:Properties:RespondToKnock", visitorServerId, true);
-                Screen.ShowNotification($"~g~You granted {visitorName} access to your property~s~");
+            // Every knock is queued with the time it arrived, so its timeout runs from then even
+            // while earlier visitors are still being answered.
+            _pendingKnocks.Enqueue(new PendingKnock
+            {
+                VisitorServerId = visitorServerId,
+                VisitorName = visitorName,
+                ReceivedAt = Game.GameTime
+            });
+
+            if (!_isProcessingKnocks)
+            {
+                ProcessKnockQueue();
+            }
+        }
+
+        /// <summary>
+        /// Answers queued knocks one at a time, oldest first. Anything but a Y press is answered as
+        /// a denial, including a timeout.
+        /// </summary>
+        internal async void ProcessKnockQueue()
+        {
+            // Set before the first await, so knocks arriving meanwhile only join the queue.
+            _isProcessingKnocks = true;
+            try
+            {
+                while (_pendingKnocks.Count > 0)
+                {
+                    PendingKnock knock = _pendingKnocks.Dequeue();
+                    if (knock.IsAnswered)
+                    {
+                        continue;
+                    }
+
+                    long remaining = KNOCK_TIMEOUT_MS - (Game.GameTime - knock.ReceivedAt);
+
+                    // A visitor who waited out the whole timeout behind earlier prompts is denied
+                    // without being shown.
+                    if (remaining <= 0)
+                    {
+                        RespondToKnock(knock, false);
+                        continue;
+                    }
+
+                    _activeKnock = knock;
+                    bool? response = await ShowKnockPrompt(knock.VisitorName, (int)remaining, knock);
+                    _activeKnock = null;
+
+                    // Already answered elsewhere while on screen, for example by a character change.
+                    if (knock.IsAnswered)
+                    {
+                        continue;
+                    }
+
+                    RespondToKnock(knock, response == true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                Debug.WriteLine(e.StackTrace);
+            }
+            finally
+            {
+                _activeKnock = null;
+                _isProcessingKnocks = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the owner's answer for one knock. Each knock is answered at most once.
+        /// </summary>
+        internal void RespondToKnock(PendingKnock knock, bool accepted)
+        {
+            if (knock == null || knock.IsAnswered)
+            {
+                return;
+            }
+
+            knock.IsAnswered = true;
+            TriggerServerEvent("PD:Server:Properties:RespondToKnock", knock.VisitorServerId, accepted);
+
+            if (accepted)
+            {
+                Screen.ShowNotification($"~g~You granted {knock.VisitorName} access to your property~s~");
             }
             else
             {
-                TriggerServerEvent("PD:Server:Properties:RespondToKnock", visitorServerId, false);
-                Screen.ShowNotification($"~o~knock from {visitorName} denied~s~");
+                Screen.ShowNotification($"~o~knock from {knock.VisitorName} denied~s~");
+            }
+        }
+
+        /// <summary>
+        /// Denies the knock on screen and every knock still queued. The prompt on screen closes on
+        /// its next frame.
+        /// </summary>
+        internal void DenyPendingKnocks()
+        {
+            if (_activeKnock != null)
+            {
+                RespondToKnock(_activeKnock, false);
+            }
+
+            while (_pendingKnocks.Count > 0)
+            {
+                RespondToKnock(_pendingKnocks.Dequeue(), false);
             }
         }
 
@@ -691,9 +814,10 @@
         }
 
         /// <summary>
-        /// Returns true for Y, false for N, and null when the timeout passes without either key.
-        /// </summary>
-        internal async Task<bool?> ShowKnockPrompt(string visitorName, int timeoutMs)
+        /// Returns true for Y, false for N, and null when the timeout passes without either key or
+        /// when the given knock is answered elsewhere first.
+        /// </summary>
+        internal async Task<bool?> ShowKnockPrompt(string visitorName, int timeoutMs, PendingKnock knock = null)
         {
             bool? res = null;
             // Uses game time, so the timeout follows the game clock rather than the wall clock.
@@ -701,7 +825,20 @@
 
             while(Game.GameTime - startTime < timeoutMs)
             {
-                Screen.DisplayHelpTextThisFrame($"~y~{visitorName}~s~ is at the door! Press ~g~Y~s~ to accept, or ~r~N~s~ to deny.");
+                if (knock != null && knock.IsAnswered)
+                {
+                    break;
+                }
+
+                string prompt = $"~y~{visitorName}~s~ is at the door! Press ~g~Y~s~ to accept, or ~r~N~s~ to deny.";
+                // Read every frame, so the count follows visitors arriving or being answered.
+                int waiting = _pendingKnocks.Count;
+                if (waiting > 0)
+                {
+                    prompt += $" ~c~({waiting} more waiting)~s~";
+                }
+
+                Screen.DisplayHelpTextThisFrame(prompt);
 
                 if (Controls.IsKeyJustPressed(Controls.Keys.Y))
                 {
@@ -722,5 +859,19 @@
 
             return res;
         }
+
+        /// <summary>
+        /// A knock waiting for the owner's answer.
+        /// </summary>
+        internal class PendingKnock
+        {
+            public int VisitorServerId { get; set; }
+            public string VisitorName { get; set; }
+            /// <summary>
+            /// Game time the knock arrived. The timeout is counted from here.
+            /// </summary>
+            public long ReceivedAt { get; set; }
+            public bool IsAnswered { get; set; }
+        }
     }
 }
